An articulation can say that it changes a note's duration or volume, but not by how much. Staccato, staccatissimo, tenuto and fermata all give the same answer, so anything that plays the score has to invent its own numbers per type. Each type should carry its own amount next to its other defaults. It should also be possible to ask what all the marks on one voice entry do together to a written length and a volume, with staccato plus tenuto landing between the two and loudness held to a given maximum. Existing flags, placements and symbols must stay as they are.

The starting point is the pair of bit tests in the Articulation constructor. They turn the type's Modifiers value into IsDurationModifier and IsVolumeModifier, and that is all a player learns from the object. The flags answer whether a mark matters for playing, never how strongly or even in which direction.

The table shows how much that loses. Staccato, staccatissimo, spiccato, tenuto and fermata all carry Modifiers.Duration, yet the first three shorten a note, tenuto holds it for its full length and a fermata stretches it. Accent and strongaccent both carry Modifiers.Volume although one is plainly the stronger. Code that wants to play these marks has to branch on BaseId and keep a second per-type list somewhere else.

Take a note written as 480 ticks. With a staccato today I get IsDurationModifier true and IsVolumeModifier false. With a staccatissimo I get exactly the same pair, and with a fermata the same again. Nothing in those answers leads to 240, 120 or 960 ticks, which are the results I want for the three.

The natural home for the amounts is the Defaults table, because it already holds what differs between types. I give ArticulationDefaults a DurationFactor and a VolumeFactor, both plain multipliers where 1.0 means unchanged. The values are a judgement about ordinary playing: 0.5 for staccato, 0.25 for staccatissimo, 0.375 for spiccato, 1.0 for tenuto, 2.0 for fermata, 1.25 for accent and 1.5 for strongaccent. All of them are exact in binary, so simple expectations can be compared without a tolerance.

I considered deriving the flags from the factors and dropping the Modifiers argument. Tenuto rules that out: its factor is 1.0, yet it is a duration modifier today and must remain one. The flag says that the mark speaks about length, and the factor says what it asks for. Those are two separate facts, and the difference matters as soon as tenuto meets staccato.

Both ArticulationDefaults constructors are public, so I extend them with optional trailing parameters that default to 1.0. Existing source calls keep compiling with the same meaning, and entries such as breathmark need no change. In the table I pass the amounts by name, since a bare 0.5 after Modifiers.Duration would not tell the reader which of the two it is.

There is one trap in the entry for type none. It is built with the parameterless struct constructor, so every field is zero, including the new factors. Copying them blindly would give a placeholder articulation a duration factor of 0 and silence its note. The Articulation constructor therefore takes a factor only when the matching flag is set and uses 1.0 otherwise. The same rule stops a stray factor on a type that does not claim to modify that quantity.

A voice entry can hold several marks, and the sheet calculator already handles them as a List of Articulation. The per-mark number is therefore only half an answer. I add a small class, ArticulationPlayback, which takes any sequence of articulations and works out one duration factor and one volume factor for the whole set. It belongs beside the comparer, because it also looks at articulations purely by type.

Multiplying every duration factor together is the obvious rule, and it is wrong for the most common pair. Staccato with tenuto is the usual way to write portato, which is longer than staccato and shorter than the full note, while the product 0.5 times 1.0 is just staccato again. GraphGroupId supplies a better rule, since the four touch marks share the staccato group. I average within a group and multiply between groups, so staccato plus tenuto gives 0.75, or 360 ticks out of 480.

Fermata sits in its own group, so it scales whatever touch the note has: staccato under a fermata gives 0.5 times 2.0, which is the written length. For volume I do not average, because an accent added to a strongaccent would then make the note softer than the strongaccent alone. The loudest mark wins instead, starting from 1.0. That suits the present table, where both volume factors lie above 1.0, but a future softening mark would need a different rule.

Averaging makes duplicates matter. Two staccato marks and one tenuto would otherwise give two thirds instead of three quarters. Passing the marks through a HashSet built with ArticulationComparer removes repeats by type, which is the very equality that comparer exists to provide. The marks themselves and the caller's list are left alone.

For loudness the scale belongs to the caller, so soundingVolume takes the maximum as an argument. With a volume of 100 and a maximum of 127, an accent gives 125, while a strongaccent would reach 150 and is held at 127. The duration side has no such cap. A fermata makes the sounding length exceed the written one, and moving the following notes along is the player's business, which I say in the comment on the method.

Existing users should notice nothing. The MusicXML reader constructs articulations by type and sets Placement, and the drawer reads Symbol and GraphGroupId. The assignments for group, placement and symbol that follow the flags in the constructor are untouched, as are the table's groups, placements, symbols and modifiers. The header comment and the comment on the table do need to mention the amounts, or they would describe only part of what is stored.

A test should pin the single marks first: 480 becomes 240, 120, 180, 480 and 960 for staccato, staccatissimo, spiccato, tenuto and fermata. It should then check that an empty list, a placeholder of type none and a breathmark all leave both factors at 1.0, since that is where the zeroed struct would do damage. Staccato with tenuto should give 0.75 in either order and also with the staccato repeated. Accent with strongaccent should give 1.5, and the cap at the maximum deserves its own case.

@@ -1,11 +1,13 @@
 /*
  * Models an articulation symbol on a voice entry and the per-type defaults it starts from. The
  * constructor looks up its type in the static Defaults table and copies the group, the preferred
- * and alternate placement and symbol, and two flags saying whether the mark changes duration or
- * volume. The Placement setter is the only way to swap between preferred and alternate symbol, and
- * setBoundingBox later replaces the detached default box with one under a graphical voice entry.
- * ArticulationComparer treats articulations as equal by type alone, and ArticulationDefaults is
- * the struct stored in the table.
+ * and alternate placement and symbol, two flags saying whether the mark changes duration or
+ * volume, and two factors saying by how much. The Placement setter is the only way to swap between
+ * preferred and alternate symbol, and setBoundingBox later replaces the detached default box with
+ * one under a graphical voice entry.
+ * ArticulationComparer treats articulations as equal by type alone, ArticulationPlayback works out
+ * what several articulations on one voice entry do together when played, and ArticulationDefaults
+ * is the struct stored in the table.
  */
 using System.Collections.Generic;
 using SolnoLor;
@@ -63,6 +65,10 @@
             // IsDurationModifier true and IsVolumeModifier false; accent gives the reverse.
             IsDurationModifier = ((AD.Modifiers & Modifiers.Duration) == Modifiers.Duration);
             IsVolumeModifier = ((AD.Modifiers & Modifiers.Volume) == Modifiers.Volume);
+            // A factor counts only where its flag is set. This also covers type none, whose
+            // Defaults entry is all zero: a factor of 0 must not silence the note.
+            DurationFactor = IsDurationModifier ? AD.DurationFactor : 1.0;
+            VolumeFactor = IsVolumeModifier ? AD.VolumeFactor : 1.0;
             GraphGroupId = AD.GraphGroupId;
             PreferredPlacement = AD.PreferredPlacement;
             PreferredSymbol = AD.PreferredSymbol;
@@ -99,37 +105,49 @@
 
         //!<summary>
         //! these are the initial values for each articulation type.
+        //!
+        //! The duration and volume factors are multipliers for playing: a
+        //! staccato note sounds for half its written length, a fermata doubles
+        //! it. Tenuto has factor 1.0 but still is a duration modifier, because
+        //! it pulls a staccato on the same note back towards full length.
         //! </summary>
         public static readonly Dictionary<ArticulationEnum, ArticulationDefaults> Defaults =
                                     new Dictionary<ArticulationEnum, ArticulationDefaults>() {
             {ArticulationEnum.none,
+                // All zero, the factors included; Articulation reads them as 1.0.
                 new ArticulationDefaults() },
             {ArticulationEnum.staccato,
                 new ArticulationDefaults(ArticulationGraphGroup.staccato,
                                          ArticulationPlacement.NearNotehead,
-                                         MusicSymbol.DOT, Modifiers.Duration) },
+                                         MusicSymbol.DOT, Modifiers.Duration,
+                                         durationFactor: 0.5) },
             {ArticulationEnum.staccatissimo,
                 new ArticulationDefaults(ArticulationGraphGroup.staccato,
                                          ArticulationPlacement.NearNotehead,
-                                         MusicSymbol.SPICCATO, Modifiers.Duration )},
+                                         MusicSymbol.SPICCATO, Modifiers.Duration,
+                                         durationFactor: 0.25) },
 	        {ArticulationEnum.spiccato,
                 new ArticulationDefaults(ArticulationGraphGroup.staccato,
                                          ArticulationPlacement.NearNotehead,
-                                         MusicSymbol.SPICCATO, Modifiers.Duration) },
+                                         MusicSymbol.SPICCATO, Modifiers.Duration,
+                                         durationFactor: 0.375) },
             {ArticulationEnum.tenuto,
                 new ArticulationDefaults(ArticulationGraphGroup.staccato,
                                          ArticulationPlacement.NearNotehead,
-                                         MusicSymbol.TENUTO, Modifiers.Duration) },
+                                         MusicSymbol.TENUTO, Modifiers.Duration,
+                                         durationFactor: 1.0) },
             {ArticulationEnum.accent,
                 new ArticulationDefaults(ArticulationGraphGroup.accent,
                                          ArticulationPlacement.AboveStaff,
-                                         MusicSymbol.MARCATO, Modifiers.Volume) },
+                                         MusicSymbol.MARCATO, Modifiers.Volume,
+                                         volumeFactor: 1.25) },
             {ArticulationEnum.strongaccent,
                 new ArticulationDefaults(ArticulationGraphGroup.accent,
                                          ArticulationPlacement.AboveStaff,
                                          MusicSymbol.MARCATISSIMO,
                                          ArticulationPlacement.BelowStaff,
-                                         MusicSymbol.INVERTED_MARCATISSIMO, Modifiers.Volume ) },
+                                         MusicSymbol.INVERTED_MARCATISSIMO, Modifiers.Volume,
+                                         volumeFactor: 1.5) },
             {ArticulationEnum.stopped,
                 new ArticulationDefaults(ArticulationGraphGroup.bowing,
                                          ArticulationPlacement.AboveStaff,
@@ -155,7 +173,8 @@
                                          ArticulationPlacement.AboveStaff,
                                          MusicSymbol.FERMATA,
                                          ArticulationPlacement.BelowStaff,
-                                         MusicSymbol.INVERTED_FERMATA, Modifiers.Duration ) },
+                                         MusicSymbol.INVERTED_FERMATA, Modifiers.Duration,
+                                         durationFactor: 2.0) },
             {ArticulationEnum.breathmark,
                 new ArticulationDefaults(ArticulationGraphGroup.breathmark,
                                          ArticulationPlacement.BesideNote,
@@ -176,6 +195,16 @@
         /// </summary>
         public bool IsVolumeModifier { get; }
         public bool IsDurationModifier { get; }
+
+        /// <summary>
+        /// What this mark alone multiplies the written duration by; 1.0 unless IsDurationModifier.
+        /// Use ArticulationPlayback when a voice entry may have more than one mark.
+        /// </summary>
+        public double DurationFactor { get; }
+        /// <summary>
+        /// What this mark alone multiplies the volume by; 1.0 unless IsVolumeModifier.
+        /// </summary>
+        public double VolumeFactor { get; }
 
         /// <summary>
         /// Groups related marks: staccato, staccatissimo, spiccato and tenuto all share the
@@ -274,6 +303,98 @@
 
 
     /// <summary>
+    /// What all the articulations on one voice entry do together when the entry is played.
+    /// The factors are worked out once, at construction.
+    /// </summary>
+    public class ArticulationPlayback
+    {
+        /// <summary>
+        /// Combine the given articulations; with none at all both factors are 1.0.
+        /// </summary>
+        /// <param name="articulations">the marks on one voice entry, in any order</param>
+        public ArticulationPlayback(IEnumerable<Articulation> articulations)
+        {
+            // A mark written twice counts once, or it would weigh double in the average below.
+            var marks = new HashSet<Articulation>(articulations, new ArticulationComparer());
+
+            DurationFactor = combineDuration(marks);
+            VolumeFactor = combineVolume(marks);
+        }
+
+        /// <summary>
+        /// What the written duration is multiplied by.
+        /// </summary>
+        public double DurationFactor { get; }
+
+        /// <summary>
+        /// What the volume is multiplied by, before any maximum is applied.
+        /// </summary>
+        public double VolumeFactor { get; }
+
+        /// <summary>
+        /// How long the notes sound, in the unit of the argument. A fermata makes this longer than
+        /// the written duration; delaying what follows is up to the caller.
+        /// </summary>
+        public double soundingDuration(double writtenDuration)
+        {
+            return writtenDuration * DurationFactor;
+        }
+
+        /// <summary>
+        /// How loud the notes sound, on the scale of the arguments and never above maxVolume.
+        /// </summary>
+        public double soundingVolume(double volume, double maxVolume)
+        {
+            double scaled = volume * VolumeFactor;
+            return scaled > maxVolume ? maxVolume : scaled;
+        }
+
+        /// <summary>
+        /// Marks of one graphical group describe the same thing, so they are averaged: staccato
+        /// with tenuto (portato) gives 0.75. Different groups multiply, so a fermata stretches
+        /// whatever the touch of the note is.
+        /// </summary>
+        private static double combineDuration(IEnumerable<Articulation> marks)
+        {
+            var sums = new Dictionary<ArticulationGraphGroup, double>();
+            var counts = new Dictionary<ArticulationGraphGroup, int>();
+            foreach (Articulation A in marks)
+            {
+                if (!A.IsDurationModifier) continue;
+
+                // Both start at 0 for a group not met before.
+                double sum;
+                int count;
+                sums.TryGetValue(A.GraphGroupId, out sum);
+                counts.TryGetValue(A.GraphGroupId, out count);
+                sums[A.GraphGroupId] = sum + A.DurationFactor;
+                counts[A.GraphGroupId] = count + 1;
+            }
+
+            double factor = 1.0;
+            foreach (ArticulationGraphGroup group in sums.Keys)
+            {
+                factor *= sums[group] / counts[group];
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// The loudest mark wins; averaging would let an accent soften a strongaccent.
+        /// </summary>
+        private static double combineVolume(IEnumerable<Articulation> marks)
+        {
+            double factor = 1.0;
+            foreach (Articulation A in marks)
+            {
+                if (A.VolumeFactor > factor) factor = A.VolumeFactor;
+            }
+            return factor;
+        }
+    }  // end class ArticulationPlayback
+
+
+    /// <summary>
     /// A holder struct for some rendering rules that depend on the
     /// articulation type.
     /// </summary>
@@ -287,12 +408,17 @@
         /// <param name="placement">the preferred placement</param>
         /// <param name="symbol">the preferred symbol</param>
         /// <param name="modifier">what besides pitch is modified</param>
+        /// <param name="durationFactor">multiplier for the duration, if that is modified</param>
+        /// <param name="volumeFactor">multiplier for the volume, if that is modified</param>
         public ArticulationDefaults(ArticulationGraphGroup group,
                                     ArticulationPlacement placement,
                                     MusicSymbol symbol,
-                                    Modifiers modifier = Modifiers.none)
+                                    Modifiers modifier = Modifiers.none,
+                                    double durationFactor = 1.0,
+                                    double volumeFactor = 1.0)
                 : this(group, placement, symbol, ArticulationPlacement.none,
-                      MusicSymbol.Unused_first_Symbol, modifier) { }
+                      MusicSymbol.Unused_first_Symbol, modifier,
+                      durationFactor, volumeFactor) { }
         /// <summary>
         /// Full form; the shorter constructor forwards here with AlternatePlacement none and
         /// AlternateSymbol Unused_first_Symbol, and Articulation.Placement reads that none as
@@ -303,10 +429,14 @@
                                     MusicSymbol symbol,
                                     ArticulationPlacement altPlacement,
                                     MusicSymbol altSymbol,
-                                    Modifiers modifier = Modifiers.none)
+                                    Modifiers modifier = Modifiers.none,
+                                    double durationFactor = 1.0,
+                                    double volumeFactor = 1.0)
         {
             // Articulation tests the Duration and Volume bits of this value separately.
             Modifiers = modifier;
+            DurationFactor = durationFactor;
+            VolumeFactor = volumeFactor;
             GraphGroupId = group;
             PreferredPlacement = placement;
             PreferredSymbol = symbol;
@@ -344,5 +474,15 @@
         /// Which things besides pitch does this articulation modify?
         /// </summary>
         public Modifiers Modifiers { get; }
+
+        /// <summary>
+        /// Multiplier for the written duration; ignored unless Modifiers has Duration.
+        /// </summary>
+        public double DurationFactor { get; }
+
+        /// <summary>
+        /// Multiplier for the volume; ignored unless Modifiers has Volume.
+        /// </summary>
+        public double VolumeFactor { get; }
     }  // end struct ArticulationDefaults
 }  // end namespace MusicalScore.VoiceData
